The layout checks on an annotation let bad values through. Assigning new bounds is judged by the old bounds, so off-page rectangles are stored and corrections refused, and negative sizes pass. Reject both, but keep annotations that already have a negative size editable.

The Bounds setter calls ValidateBoundsIf with `b => b`, so the rectangle it checks is the one the annotation already has, and `value` is written without being looked at. That fails in both directions. Take a scaled page of 8.5 by 11 and current bounds of X 1, Y 1, width 2, height 1. Assigning X 7 with the same size gives Right 9, yet the check sees Right 3 and the write goes ahead. If the stored bounds are the ones with Right 9, assigning the good rectangle throws. With `b => value` the first assignment throws the existing bounds message and the second succeeds.

The second gap is in ValidateBoundsIf itself. It tests X, Y, Right and Bottom but never the size. X 5 with width -2 gives Right 3, which is non-negative and within 8.5, so an inverted rectangle counts as contained. Requiring a non-negative X and Right does not exclude that. The check belongs in the shared method, because the setters for single components probably go through it too, and each keeps its own message that way.

A flat ban on negative sizes would be too strict. The method also runs when only the position or the page rectangle changes, and an annotation that already has a negative width or height would then refuse edits that have nothing to do with its size. If both were negative, correcting one at a time would be impossible. So I compare with the current bounds and refuse a negative width or height only when it differs from the present one. Zero stays allowed, as it is today. RectangleF is a struct, so a delegate that alters its argument leaves my copy of the current bounds intact.

Tests should pin down both Bounds cases above, with the annotation unchanged after a refusal, and width -2 at X 5 being rejected. They should also cover an annotation that already has width -2 moving from X 5 to X 6: Right becomes 4, the width is unchanged, and the move is still accepted. The exception type and the messages stay as they are, and the method's summary needs to state the size rule.

@@ -208,7 +208,8 @@
 				get { return _annotation.Bounds; }
 				set {
 					ValidateBoundsIf(
-						b => b,
+						// Check the incoming rectangle, not the one it replaces.
+						b => value,
 						r => r,
 						WpfResources.Error_AnnotationBounds);
 					_annotation.Bounds = value;
@@ -305,12 +306,18 @@
 			/// ifAction gives the candidate bounds and pageRect the page rectangle, which is
 			/// divided by ScreenDpi on both axes. The bounds must start at non-negative X and Y,
 			/// and Right and Bottom must fit within that width and height. If ScreenDpi were 96, a
-			/// page width of 816 would allow Right up to 8.5. Failure throws a plain Exception
+			/// page width of 816 would allow Right up to 8.5. A negative width or height is refused
+			/// unless the annotation already has that same value, so that such an annotation can
+			/// still be moved or corrected one side at a time. Failure throws a plain Exception
 			/// carrying the given message.
 			/// </summary>
 			private void ValidateBoundsIf(Func<RectangleF, RectangleF> ifAction, Func<RectangleF, RectangleF> pageRect,
 										  string message) {
-				var bounds = ifAction(Bounds);
+				var current = Bounds;
+				var bounds = ifAction(current);
+				// X 5 with width -2 gives Right 3, so the containment test alone would accept it.
+				bool sizeAccepted = (bounds.Width >= 0 || bounds.Width == current.Width)
+									&& (bounds.Height >= 0 || bounds.Height == current.Height);
 				var rect = pageRect(PageRectangle).ToRect().Scale(1f / RenderGlobals.ScreenDpi, 1f / RenderGlobals.ScreenDpi).ToSystem();
 				bool contained = bounds.X >= 0
 								 && bounds.Y >= 0
@@ -318,7 +325,7 @@
 								 && bounds.Right <= rect.Width
 								 && bounds.Bottom >= 0
 								 && bounds.Bottom <= rect.Height;
-				if (!contained) {
+				if (!sizeAccepted || !contained) {
 					throw new Exception(message);
 				}
 			}
